The asset movement report always runs every category it is given. To print only some of them, a caller has to trim the category list and the list of report generators in step, because the two are matched by position. A slip there can put one category's generator to work on another category without any error.

Let callers optionally say which asset categories to include when they create the report, while existing callers keep getting all of them. Progress should be based on the categories actually run. If nothing is left to run, including when no generators were supplied, the report should come out empty and complete instead of failing with a division by zero.

The engine takes two lists, categories and delegates, and the only link between them is position. GenerateReport walks the delegate list and hands the delegate at index i the category at AssetCategories[i]. There is no way to say that some categories should be left out, so the whole delegate list always runs.

A caller who wants a smaller report can only pass smaller lists, and both have to shrink at the same positions. Take categories A, B and C with delegates dA, dB and dC. If the caller removes dA but forgets to remove A, the loop runs twice: dB receives A and dC receives B. Nothing throws, because the category list only has to be at least as long as the delegate list. The opposite slip, removing A but keeping dA, gives dA category B and dB category C, and then throws ArgumentOutOfRangeException when dC asks for index 2. The first slip is worse, since it quietly produces wrong figures.

So the selection belongs inside the engine, where the pairing is known. I add a second constructor with one more argument, a Predicate over IAssetCategoryMetadata. The caller passes the two full lists and the predicate decides per category. With the same A, B and C and a predicate that rejects A, the positions used are 1 and 2, so dB gets B and dC gets C. The pairing cannot drift, because no list is ever shortened.

I considered taking a list of wanted categories instead of a predicate. That would make the engine compare category objects, and I would have to know how IAssetCategoryMetadata handles equality, which still has to be checked. A predicate leaves that question to the caller, who can test whatever property identifies a category. I also considered filtering the two lists in the constructor, but keeping the original positions is simpler: the loop body can go on using i for both lookups exactly as it does now.

The existing constructor keeps its signature and passes null for the new argument. The movement report generator builds the engine from a copy of its own category list, and a test builds one with a single bridges category; both use the constructor as it is and should need no change. Null means that every category is included, and it is stored as such. I prefer that to substituting a predicate that always returns true, for a reason that has to do with short category lists.

Today a category list that is too short fails at the first missing entry, after the earlier delegates have already run. The selection step checks for a null filter first and therefore does not touch AssetCategories in that case, so the unfiltered path still fails at the same point in the loop. With a filter, every category that has a delegate must be looked up to be judged, so a short list fails before any delegate runs. For the new option I consider that better, and the comment on AssetCategories says so. Surplus categories past the last delegate are never offered to the filter, just as they are never used now.

The progress step needs care. The present code computes 100/total from the full delegate count. If I only skipped rejected entries inside the loop, a report running one category out of four would advance by 25 and stop there. Dividing by the number selected gives a step of 100 for that case and 50 for two categories. For an unfiltered run the divisor is the same count as before: three delegates still give 33, and the known end at 99 stays as it is. I am not changing that rounding, since it is a separate matter.

The option also makes an old edge much easier to reach. With zero delegates, 100/total throws DivideByZeroException, as the comment there admits. A filter that rejects everything would land on the same division. I handle the empty selection before dividing: progress is set to 100 and the method returns null with the dataset untouched by any delegate. This also changes the result for an engine built with an empty delegate list and no filter, which now completes with nothing in it. Treating the two differently would be hard to justify, because in both cases there is simply nothing to run.

Predicate lives in the System namespace, which the file does not import, so that using directive has to come in. The comments that say every delegate runs, and the one that describes the division by zero, stop being true and need rewording. How the dialog presents an empty or partial dataset is probably unaffected, since the dataset type does not change, but it is worth opening once by hand.

Tests should pin the pairing first: three categories, three recording delegates, a filter rejecting the first, and an assertion that the second and third delegates each receive their own category in list order. A second case passes a filter that rejects everything and expects no delegate call and no exception. A third passes no delegates at all and expects the same. Finally, an engine built through the four-argument constructor should still call every delegate once.

@@ -1,9 +1,11 @@
 /*
  * Builds the asset movement report in memory. The constructor pairs asset categories with
- * MovementReportGenerationDelegate entries by index. GenerateReport runs each delegate against one
+ * MovementReportGenerationDelegate entries by index. GenerateReport runs each delegate, or only the
+ * ones whose category an optional filter accepts, against one
  * shared AssetMovementDataSet, and DisplayReport shows that dataset in a modal dialog. No XML is
  * produced, so the transform step is empty. CleanupReport disposes the dataset.
  */
+using System;
 using System.Collections.Generic;
 using Cysalix.Controls;
 using Cysalix.Data;
@@ -45,7 +47,13 @@
     public class XtraAssetMovementReportEngine : XtraReportEngineBase  
     {
         /// <summary>
-        /// Run in list order; the delegate at index i gets AssetCategories[i].
+        /// Decides which asset categories go into the report; null includes all of them.
+        /// </summary>
+        private readonly Predicate<IAssetCategoryMetadata> _categoryFilter;
+
+        /// <summary>
+        /// Run in list order; the delegate at index i gets AssetCategories[i]. A delegate whose
+        /// category is rejected by _categoryFilter is skipped.
         /// </summary>
         private readonly List<MovementReportGenerationDelegate> _checkedReconciledReportGenerators;
         private readonly AssetMovementDataSet _dataset;
@@ -54,14 +62,30 @@
 
         /// <summary>
         /// Must hold at least as many entries as the delegate list, or GenerateReport throws an
-        /// ArgumentOutOfRangeException at the first missing category.
+        /// ArgumentOutOfRangeException at the first missing category. With a category filter that
+        /// happens before any delegate runs.
         /// </summary>
         private List<IAssetCategoryMetadata> AssetCategories { get; set; }
 
+        /// <summary>
+        /// Creates an engine that reports on every asset category that has a delegate.
+        /// </summary>
         public XtraAssetMovementReportEngine(List<IAssetCategoryMetadata> assetCategories, List<MovementReportGenerationDelegate> checkedAssetReportGenerators,
                                              IReportMetaData reportMetaData, IReportFilter filter)
+            : this(assetCategories, checkedAssetReportGenerators, reportMetaData, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that reports only on the asset categories accepted by categoryFilter.
+        /// Pass both lists in full; the filter keeps each delegate with its own category.
+        /// </summary>
+        public XtraAssetMovementReportEngine(List<IAssetCategoryMetadata> assetCategories, List<MovementReportGenerationDelegate> checkedAssetReportGenerators,
+                                             IReportMetaData reportMetaData, IReportFilter filter,
+                                             Predicate<IAssetCategoryMetadata> categoryFilter)
         {
             AssetCategories = assetCategories;
+            _categoryFilter = categoryFilter;
             _reportMetaData = reportMetaData;
             _reportFilter = filter;
             _checkedReconciledReportGenerators = checkedAssetReportGenerators;
@@ -70,15 +94,39 @@
             _dataset = new AssetMovementDataSet();
         }
 
+        /// <summary>
+        /// Returns, in list order, the indexes of the delegates to run.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var selectedIndexes = new List<int>();
+            for (int i = 0; i < _checkedReconciledReportGenerators.Count; i++)
+            {
+                // Without a filter the categories are not looked up here.
+                if (_categoryFilter == null || _categoryFilter(AssetCategories[i]))
+                {
+                    selectedIndexes.Add(i);
+                }
+            }
+            return selectedIndexes;
+        }
+
         protected override XmlDocument GenerateReport()
         {
-            int total = _checkedReconciledReportGenerators.Count;
-            // Integer division. With 3 delegates progressUnit is 33, so progress ends at 99, not
-            // 100. With 0 delegates this throws DivideByZeroException before any work runs.
-            int progressUnit = 100/total;
+            List<int> selectedIndexes = GetSelectedIndexes();
+            if (selectedIndexes.Count == 0)
+            {
+                // Nothing to run: the dataset stays empty and the work counts as done.
+                SetProgress(100);
+                return null;
+            }
+
+            // Integer division over the delegates that run. With 3 of them progressUnit is 33, so
+            // progress ends at 99, not 100.
+            int progressUnit = 100/selectedIndexes.Count;
             int progress = 0;
 
-            for (int i = 0; i < total; i++)
+            foreach (int i in selectedIndexes)
             {
                 var generatorMethod = _checkedReconciledReportGenerators[i];
                 generatorMethod(AssetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate);
